The design surface paints a dot grid, but the grid is only decoration: a control drawn from the toolbox lands on the exact pixels of the drag, so lining controls up is guesswork. By default, new controls should sit on the dots, at least one cell wide and high, and a plain click should give a box of whole cells. They must still land in the container they were drawn in. From the context menu, users should be able to turn snapping off to get today's exact placement, hide the dots, and tidy an existing off-grid control.

The surface draws dots from a local `cellSize` of 8 inside `PaintGrid`, and nothing else in these places uses that number. `AddNewComp` takes the four integers it is given and writes them straight into `ctl.Location` and `ctl.Size`. The grid therefore promises an alignment that creation never delivers, and two controls drawn by hand to the same dot can easily differ by a pixel or two.

A concrete drag shows it. Pressing at (13,21) and releasing at (110,52) gives a control at (13,21) that is 97 wide and 31 high, with no edge on a dot. With snapping, the left edge goes to 16, the top to 24, the right to 112 and the bottom to 56, so the control is 96 by 32 at (16,24). No edge moves by more than four pixels, which is half a cell.

The first thing I need is one spacing shared by painting and snapping. If the 8 stays local to `PaintGrid` and a second 8 appears in the placement code, the dots and the snapped edges can drift apart later. I make it a class constant and let `PaintGrid` read it, so the painted dots stay as they are.

I snap edges rather than position and size separately. Rounding the width on its own adds its error to that of the left edge, and the right edge can then end up almost a cell away from where the mouse was released. Snapping left and right independently and taking the difference keeps each edge at its nearest grid line. The cost is that a very small drag can collapse to nothing, so I hold each dimension to at least one cell. That also changes a drag along one axis, which today yields a zero width or height: with snapping on it becomes 8, and with snapping off it keeps its zero.

For the rounding I use a floor of the value plus half a cell instead of `Math.Round`. `Math.Round` sends exact halves to the even neighbour by default, so an edge at 4 would go to 0 while one at 12 would go to 16. The floor form always sends a half upward, and it does the same for negative coordinates, which can occur when a drag leaves the surface or a click falls close to its corner.

The plain click needs its own attention. The fallback box is 100 by 100, which is twelve and a half cells, so edge snapping alone would make it 96 or 104 depending on where the click falls. I round the box size first, giving 104, and since that is a whole number of cells both edges shift equally. A click at (200,150) gives a box at (150,100) of 100 by 100 today; it becomes (152,104) at 104 by 104. I leave the unsnapped corner fifty pixels up and left of the click, because that corner also decides the container.

That container choice is the main reason to snap inside `AddNewComp` and not earlier, in `InvokeToolboxItem`. `AddNewComp` passes its x and y to `GetControlAtPoint` to find a `ContainerControl`. If those values arrive already rounded, a press just inside a container's left border can round to a point outside it, and the control lands on the root instead. So the lookup keeps the raw point, and only the bounds written to the control are snapped.

The same situation leaves a second trap. Take a container at (42,30) and a press at (43,33). The snapped corner is (40,32), and subtracting the container's location gives (-2,2), so the control's left edge would be cut off. Today the result is (1,3). When snapping yields a negative coordinate there, I move the control one cell inward, to (6,2), which on the surface is (48,32) and still on a dot. I leave the loop that walks up the parents alone and only change the values it starts from and what follows it.

Snapping is measured in surface coordinates, not from each container's own corner. The dots are painted by this view from its origin, so those are the dots the user aims at. It does mean that a control inside an oddly placed container has a `Location` that is not a multiple of 8, and the worked example in the comment about the parent walk needs new numbers to stay true.

Snapping has to be optional, since exact placement is legitimate and is what the surface does now. A checked entry in the context menu fits, because the menu is already where this view offers its commands. It starts on, which is a deliberate change of default and what a visible grid suggests. Hiding the dots is a separate entry: it only skips the `PaintGrid` call and repaints, so someone can snap without seeing dots, or see them without snapping. Both settings live in the view, so a newly opened designer starts with both on; storing them somewhere is a different decision.

Controls already off the grid need a way back, so there is also an align command. It works on the control under the last press, found through `GetSelectedControl`, as the z-order commands do. It never touches the root component, and its entry is disabled when the right click finds nothing else to align. A control at (13,21) on the root, sized 50 by 30, becomes 48 by 24 at (16,24). If the bounds already fit, the command returns early so that it does not open a transaction for nothing.

I set the location and size through property descriptors inside one designer transaction instead of assigning to the control directly. For a sited component that announces the change to the designer, so both properties should reach serialization and undo as one step. Some controls fix their own height or size themselves; such a control may keep its size and only move, which I accept. Afterwards the selection marker has to follow: if the control is already the primary selection, no change event can be counted on, so I call `SelectComponent` directly, and otherwise I select it through the service.

Nothing that other files use changes shape. The designer form builds this view with the designer and itself, the root designer calls `InitComponentService`, and others read `DesignerHost`; all of that keeps its signature. `InvokeToolboxItem` keeps its parameters as well, and only where the new control ends up differs. The creation marker probably still draws the raw drag rectangle, so the control may settle by a few pixels on release; that is worth checking by eye but does not affect the result.

A test should pin the drag from (13,21) to (110,52) with snapping on and off, the click at (200,150), and a horizontal drag that ends one cell high. It should also cover the press at (43,33) in the container at (42,30), checking both the parent and the (6,2) location. For the align command, the useful cases are a control nested in an off-grid container, a second run that opens no transaction, and the entry being disabled over empty space.

@@ -164,6 +164,65 @@
                     current.Click += handler;
             }
         }
+        private ToolStripMenuItem _mnuAlignToGrid;
+        private ToolStripMenuItem mnuAlignToGrid
+        { get { return _mnuAlignToGrid; } [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(mnuAlignToGrid_Click);
+                var current = _mnuAlignToGrid;
+                if (current != null)
+                    current.Click -= handler;
+                _mnuAlignToGrid = value;
+                current = _mnuAlignToGrid;
+                if (current != null)
+                    current.Click += handler;
+            }
+        }
+        private ToolStripMenuItem _mnuSnapToGrid;
+        private ToolStripMenuItem mnuSnapToGrid
+        { get { return _mnuSnapToGrid; } [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(mnuSnapToGrid_Click);
+                var current = _mnuSnapToGrid;
+                if (current != null)
+                    current.Click -= handler;
+                _mnuSnapToGrid = value;
+                current = _mnuSnapToGrid;
+                if (current != null)
+                    current.Click += handler;
+            }
+        }
+        private ToolStripMenuItem _mnuShowGrid;
+        private ToolStripMenuItem mnuShowGrid
+        { get { return _mnuShowGrid; } [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                var handler = new EventHandler(mnuShowGrid_Click);
+                var current = _mnuShowGrid;
+                if (current != null)
+                    current.Click -= handler;
+                _mnuShowGrid = value;
+                current = _mnuShowGrid;
+                if (current != null)
+                    current.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the dots of the painted grid, and the step that new and aligned
+        /// controls are snapped to.
+        /// </summary>
+        private const int GridCellSize = 8;
+        /// <summary>
+        /// Toggled from the context menu; hiding the dots leaves snapping as it is.
+        /// </summary>
+        private bool mShowGrid = true;
+        /// <summary>
+        /// Toggled from the context menu; while false, new controls keep the exact dragged bounds.
+        /// </summary>
+        private bool mSnapToGrid = true;
         private DesignerForm mDesignerForm;
 
         public DesignerView(ControlRootDesigner designer, DesignerForm designerForm) : base()
@@ -185,6 +244,9 @@
             mnuSendToBack = new ToolStripMenuItem();
             mnuViewPropertyWindow = new ToolStripMenuItem();
             mnuDefaultEvent = new ToolStripMenuItem();
+            mnuAlignToGrid = new ToolStripMenuItem();
+            mnuSnapToGrid = new ToolStripMenuItem();
+            mnuShowGrid = new ToolStripMenuItem();
 
             // Save parameters.
             mDesignerForm = designerForm;
@@ -224,7 +286,7 @@
 
         /// <summary>
         /// Sets the captions and the menu order: code and default event first, then z-order
-        /// commands, then Properties.
+        /// commands, then the grid commands, then Properties.
         /// </summary>
         private void InitContextMenu()
         {
@@ -233,12 +295,23 @@
             mnuSendToBack.Text = "Send to Back";
             mnuViewPropertyWindow.Text = "Properties";
             mnuDefaultEvent.Text = "Default Event";
+            mnuAlignToGrid.Text = "Align to Grid";
+            mnuSnapToGrid.Text = "Snap to Grid";
+            mnuShowGrid.Text = "Show Grid";
+
+            // The check marks mirror the fields; the Click handlers keep them in step.
+            mnuSnapToGrid.Checked = mSnapToGrid;
+            mnuShowGrid.Checked = mShowGrid;
 
             mMainContextMenu.Items.Add(mnuViewCode);
             mMainContextMenu.Items.Add(mnuDefaultEvent);
             mMainContextMenu.Items.Add(new ToolStripMenuItem("-"));
             mMainContextMenu.Items.Add(mnuBringToFront);
             mMainContextMenu.Items.Add(mnuSendToBack);
+            mMainContextMenu.Items.Add(new ToolStripMenuItem("-"));
+            mMainContextMenu.Items.Add(mnuAlignToGrid);
+            mMainContextMenu.Items.Add(mnuSnapToGrid);
+            mMainContextMenu.Items.Add(mnuShowGrid);
             mMainContextMenu.Items.Add(new ToolStripMenuItem("-"));
             mMainContextMenu.Items.Add(mnuViewPropertyWindow);
         }
@@ -339,12 +412,15 @@
                     // Need rectangle to store location and size of control.
                     Rectangle loc;
                     // Fallback box for a plain click: 100 by 100 centred on the click, so a click
-                    // at (200,150) gives a box at (150,100).
+                    // at (200,150) gives a box at (150,100). With snapping on, the size is rounded
+                    // to whole cells here, so it does not depend on where the click falls;
+                    // AddNewComp then moves the box onto the grid.
+                    int boxSize = mSnapToGrid ? SnapToGrid(100) : 100;
                     loc = default(Rectangle);
                     loc.X = (int)(x - 50);
                     loc.Y = (int)(y - 50);
-                    loc.Width = 100;
-                    loc.Height = 100;
+                    loc.Width = boxSize;
+                    loc.Height = boxSize;
 
                     // Need reference to root (in this case root is a control).
                     Control root = null;
@@ -361,7 +437,8 @@
                         if (root is not null && (comp is Control))
                         {
                             // The default box is used only when both dimensions are zero; a drag
-                            // along one axis keeps its zero width or height.
+                            // along one axis becomes one grid cell across when snapping is on and
+                            // keeps its zero width or height when it is off.
                             if (itemWidth == 0 && itemHeight == 0)
                                 AddNewComp(comp, loc.X, loc.Y, loc.Width, loc.Height);
                             else
@@ -421,11 +498,17 @@
             ctl.Name = comp.Site.Name;
             ctl.Text = ctl.Name;
 
-            // The size comes straight from the arguments passed by the caller.
-            ctl.Location = new Point(x, y);
+            // The bounds come from the arguments passed by the caller, moved onto the grid when
+            // snapping is on. x and y stay unsnapped for the container lookup below, so rounding
+            // cannot push the point out of the container the user pressed in.
+            Rectangle bounds = new Rectangle(x, y, w, h);
+            if (mSnapToGrid)
+                bounds = SnapBounds(bounds);
+
             // Location is in this view's coordinates here; it is corrected below when the control
             // lands in a container.
-            ctl.Size = new Size(w, h);
+            ctl.Location = bounds.Location;
+            ctl.Size = bounds.Size;
 
 
             // Determine if this control needs to go into a container.
@@ -448,9 +531,13 @@
                 // Add the control to the proper container.
                 ctainer.Controls.AddEx(comp);
 
+                // The container is known now, so continue with the bounds the control really gets.
+                x = bounds.X;
+                y = bounds.Y;
+
                 // Each container's Location is subtracted while walking up the parent chain until
-                // the root; for a container at (40,30) on the root and a drop at (100,80) the
-                // control ends up at (60,50).
+                // the root; for a container at (40,30) on the root and bounds at (104,80) the
+                // control ends up at (64,50).
                 do
                 {
                     // The location of control was designed on root component
@@ -463,6 +550,16 @@
                 }
                 while (ctainer is not null && ctainer != root);
 
+                // Snapping may round to a grid line just outside the container; the next line
+                // inward keeps the control's edge visible and still on the grid.
+                if (mSnapToGrid)
+                {
+                    if (x < 0)
+                        x += GridCellSize;
+                    if (y < 0)
+                        y += GridCellSize;
+                }
+
                 // Applied after AddEx so the final position is relative to the container that now
                 // holds the control.
                 ctl.Location = new Point(x, y);
@@ -533,9 +630,55 @@
 
             if (e.Button == MouseButtons.Right)
             {
+                // Aligning needs a control under the press point recorded above.
+                mnuAlignToGrid.Enabled = GetControlToAlign() is not null;
+
                 // The menu opens at the click position in this control's coordinates.
                 mMainContextMenu.Show(this, new Point(e.X, e.Y));
             }
+        }
+
+        /// <summary>
+        /// Returns the grid line nearest to a coordinate of this view.
+        /// </summary>
+        private static int SnapToGrid(int value)
+        {
+            // Floor of the value plus half a cell sends every exact half the same way, also for
+            // negative values: 3 gives 0, 4 gives 8, 12 gives 16 and -4 gives 0.
+            return (int)Math.Floor((value + GridCellSize / 2.0) / GridCellSize) * GridCellSize;
+        }
+
+        /// <summary>
+        /// Moves each edge of a rectangle in this view's coordinates to its nearest grid line.
+        /// </summary>
+        private static Rectangle SnapBounds(Rectangle bounds)
+        {
+            // The edges are snapped rather than the size, so the right and bottom edges stay
+            // close to where the mouse was released.
+            int left = SnapToGrid(bounds.Left);
+            int top = SnapToGrid(bounds.Top);
+
+            // Both edges of a small rectangle can meet on one grid line; one cell is the minimum.
+            int width = Math.Max(GridCellSize, SnapToGrid(bounds.Right) - left);
+            int height = Math.Max(GridCellSize, SnapToGrid(bounds.Bottom) - top);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Sums the locations from a container up to the root component; the root itself counts
+        /// as the origin.
+        /// </summary>
+        private Point GetOriginOnRoot(Control container)
+        {
+            Point origin = Point.Empty;
+            while (container is not null && container != DesignerHost.RootComponent)
+            {
+                origin.Offset(container.Location);
+                container = container.Parent;
+            }
+
+            return origin;
         }
 
         private void PaintGrid(System.Drawing.Graphics g)
@@ -544,7 +687,8 @@
             int y;
             int cellSize;
 
-            cellSize = 8;
+            // The same spacing that new controls are snapped to.
+            cellSize = GridCellSize;
             // Uses <= so dots are drawn on the right and bottom edges too; a width of 400 gives 51
             // columns at 0, 8, ... 400.
             for (x = 0; x <= Width; x += cellSize)
@@ -561,7 +705,8 @@
             // Only the background is painted by the base class before the grid; base.OnPaint,
             // which raises the Paint event, is not called.
             base.OnPaintBackground(e);
-            PaintGrid(e.Graphics);
+            if (mShowGrid)
+                PaintGrid(e.Graphics);
         }
 
         private Control GetSelectedControl()
@@ -630,6 +775,82 @@
             if (ctrl is not null)
             {
                 ctrl.SendToBack();
+            }
+        }
+
+        private void mnuSnapToGrid_Click(object sender, EventArgs e)
+        {
+            // Affects controls created from now on; existing ones are moved only by Align to Grid.
+            mSnapToGrid = !mSnapToGrid;
+            mnuSnapToGrid.Checked = mSnapToGrid;
+        }
+
+        private void mnuShowGrid_Click(object sender, EventArgs e)
+        {
+            mShowGrid = !mShowGrid;
+            mnuShowGrid.Checked = mShowGrid;
+            Invalidate();
+        }
+
+        private void mnuAlignToGrid_Click(object sender, EventArgs e)
+        {
+            Control ctrl = GetControlToAlign();
+            if (ctrl is not null)
+            {
+                AlignToGrid(ctrl);
+            }
+        }
+
+        private Control GetControlToAlign()
+        {
+            // The root carries the grid's own origin, so it is never aligned itself.
+            Control ctrl = GetSelectedControl();
+            if (ctrl == DesignerHost.RootComponent)
+                ctrl = null;
+
+            return ctrl;
+        }
+
+        private void AlignToGrid(Control ctrl)
+        {
+            // The dots belong to this view, so the bounds are snapped in its coordinates and then
+            // converted back to those of the parent.
+            Point origin = GetOriginOnRoot(ctrl.Parent);
+            Rectangle bounds = ctrl.Bounds;
+            bounds.Offset(origin);
+            bounds = SnapBounds(bounds);
+
+            Point location = new Point(bounds.X - origin.X, bounds.Y - origin.Y);
+            // A control that was inside its parent is not pushed over the parent's edge.
+            if (location.X < 0 && ctrl.Left >= 0)
+                location.X += GridCellSize;
+            if (location.Y < 0 && ctrl.Top >= 0)
+                location.Y += GridCellSize;
+
+            // Already aligned: no transaction, so the design is not marked as changed.
+            if (location == ctrl.Location && bounds.Size == ctrl.Size)
+                return;
+
+            using (DesignerTransaction dt = DesignerHost.CreateTransaction("Aligning " + ctrl.Name))
+            {
+                // Set through the descriptors so the designer is told about both changes.
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ctrl);
+                props["Location"].SetValue(ctrl, location);
+                props["Size"].SetValue(ctrl, bounds.Size);
+                dt.Commit();
+            }
+
+            // Selecting the control again may raise no SelectionChanged, so in that case the
+            // selection manager is moved to the new bounds directly.
+            if (SelectionService.PrimarySelection == ctrl)
+            {
+                mSelectionManager.SelectComponent(ctrl);
+            }
+            else
+            {
+                ArrayList selection = new ArrayList();
+                selection.Add(ctrl);
+                SelectionService.SetSelectedComponents(selection);
             }
         }
 
